A unit's horizontal and vertical flip can be set through SetFlipX and SetFlipY, but other code has no way to ask whether a unit is currently flipped, and the reported scale is an unsigned magnitude that does not reveal it. Let callers read each flip back through GetFlipX and GetFlipY, so they need not keep their own copy. Setting a flip must behave exactly as it does today.

SetFlipY and SetFlipX each begin by working out whether the unit is already flipped on that axis: they test whether scaleSignY or scaleSignX equals -1 and hold the answer in a local called flipped. That answer is exactly what outside code would want, yet it lives only inside the setter and is gone when the call returns. Anything that wants to flip a unit back, or give a second unit the same facing, has to remember what it last passed in, and that memory goes wrong as soon as some other code flips the same unit.

The scale is no substitute. The comment in SetFlipY says the magnitude is read with the old sign, so a localScale.y of 2 and a flipped localScale.y of -2 both come out as 2. I do not want to make the scale signed, because the setters themselves depend on carrying an unsigned size across the sign change, and probably other callers do too. Exposing the raw sign is also a poor fit: the setters take a bool, so the matching read should give a bool that can go straight back into them.

So I add GetFlipX and GetFlipY, each placed beside its setter and each returning the same comparison with -1 that the setter makes now. The setters then ask the getter instead of repeating the comparison, which leaves one definition of flipped per axis. I keep both getters non-virtual, like the setters. A short summary on each one points out that the sign of GetScale is not the place to look, since that is the mistake a caller is most likely to make.

Take the example from the comment, with localScale.y at 2 and the sign at 1. Today SetFlipY(true) computes flipped as false, sees that it differs from true, and ends up writing -2, after which nobody can ask about the result. With the change, GetFlipY gives false beforehand, SetFlipY(true) takes the same branch and writes the same -2, and GetFlipY then gives true. A second SetFlipY(true) compares true with true and skips the body, as it does at present. The X axis follows the same pattern with scaleSignX.

The getters report the stored sign, not the transform, so code that writes a negative localScale directly would not show up in them; the setters already judge by the same sign, so the two stay consistent. A test should pin down that a fresh unit reads false on both axes, that each setter changes only its own axis, that a repeated call changes nothing, and that passing the negated getter value to the setter twice restores the starting scale. EffectFactory's use of UnitMarkerHashes is unaffected.

@@ -49,13 +49,21 @@
         /// </summary>
         internal static readonly int[] UnitMarkerHashes = new int[] { Animator.StringToHash("unitMarker1"), Animator.StringToHash("unitMarker2") };
 
+        /// <summary>
+        /// True while the visual is flipped vertically. GetScale reports unsigned sizes, so the
+        /// flip has to be read here and not from the sign of its y.
+        /// </summary>
+        public bool GetFlipY()
+        {
+            return this.scaleSignY == -1;
+        }
+
         public void SetFlipY(bool value)
         {
             // The current magnitude is read with the old sign before the sign changes. For
             // example, with localScale.y of 2 and a sign of 1, SetFlipY(true) reads 2, sets the
             // sign to -1, and writes -2.
-            bool flipped = this.scaleSignY == -1;
-            if (flipped != value)
+            if (this.GetFlipY() != value)
             {
                 Vector2 scale = this.GetScale();
                 if (value)
@@ -146,10 +154,18 @@
             return this.root;
         }
 
+        /// <summary>
+        /// True while the visual is flipped horizontally. GetScale reports unsigned sizes, so the
+        /// flip has to be read here and not from the sign of its x.
+        /// </summary>
+        public bool GetFlipX()
+        {
+            return this.scaleSignX == -1;
+        }
+
         public void SetFlipX(bool value)
         {
-            bool flipped = this.scaleSignX == -1;
-            if (flipped != value)
+            if (this.GetFlipX() != value)
             {
                 Vector2 scale = this.GetScale();
                 if (value)
